A product image resolver has one decode size, fixed when it is constructed. Code that holds a resolver and needs the same picture at another size, such as a small thumbnail beside a large preview, has to build a second resolver or take the picture at the size it was set up for.

Let callers ask an existing resolver for its image at a size limit chosen for that one request. That limit must always be honoured, a picture already in memory should be reused when it is large enough, and ordinary resolving must behave as it does now.

The limit lives in `_maxDecodeSize`, a readonly field filled from the constructor argument, and everything downstream reads it: both calls to `HelperFunctions.ImageFromBytes` take it directly. `SetProduct` can point the resolver at another image, but nothing can vary the size. A product image creates its own resolver with just itself as argument, so that resolver carries the default limit of 0, which probably means the full picture. Whoever holds it and wants something small has no way to say so.

I want the size to be a property of the request, not of the resolver. Making the field mutable, or letting `SetProduct` accept a size, looks shorter, but then two consumers sharing a resolver would overwrite each other's limit, and a change made while a read is pending would alter the size that read decodes at. A parameter on a separate asynchronous method avoids both. I name it `ResolveValueAtSizeAsync` instead of overloading `ResolveValueAsync`, so the overridden member keeps its plain meaning.

To share the database read, I split the existing method at the point where it checks for an ID. That check and everything after it become `LoadFromCacheAsync`, which takes the limit as an argument. `ResolveValueAsync` keeps its lookup in front and then calls the loader with `_maxDecodeSize`, so the normal path decodes at the same size as today. The new await uses `ConfigureAwait(false)`, because the synchronous `ResolveValue` blocks on this path and an extra continuation that needs the UI thread would be a fresh way to hang it.

Reuse needs more care than the normal lookup gives it. That lookup requires `this != _AssociatedProductImage.Image`, which makes sense when a resolver is producing its own value for the first time. For a sized request, the image's own resolver is the most likely one to be asked, and if it is already resolved its picture is precisely what I want to scale. So the new method looks only at whether the image's resolver is resolved, whether or not that is the same object.

A resolved picture is not always good enough, though. If it was itself decoded under a limit, scaling it to a larger size cannot restore the detail. `CoversDecodeSize` settles this: a source with limit 0 covers any request, and a limited source covers only a positive request no larger than its own limit. Anything else goes back to the stored bytes. This assumes the resolved value came from that resolver's own decode; if other code can assign a value directly, that still has to be checked.

Take an image whose own resolver has limit 0 and is resolved, with a thumbnail of 200 wanted. Today that resolver can only hand over what it decoded with 0. With the new method, `CoversDecodeSize(200)` is true because the source limit is 0, and the picture in memory goes through `ClampBitmapImage(200, 200)` without a database read. Now take a resolver built with 150, already resolved, and a request for 800. The test 800 <= 150 fails, so the loader runs and passes 800 to `ImageFromBytes`. A request for 0 against that same resolver also goes to the loader, since 0 is not greater than 0.

The normal lookup consults `ImageResolutionOptimisation` before it goes further. I leave that alone, but the sized request does not consult it: the caller has named a size, and the database path applies its limit without asking the setting either. I say so in a comment at the lookup, since the difference would otherwise look like an oversight. A request for 0 returns the resolved picture untouched, and a resolved null stays null instead of being passed to the clamp.

An image with ID 0 has no row to read, so the loader returns null for it as the present check does. A sized request still succeeds there when a large enough picture is already resolved. I add no blocking counterpart, because the one that exists is there for the override and a new caller can await. The result is returned without being stored, so a thumbnail request never replaces the resolver's ordinary value.

Tests should pin the reuse decision first: source limit 0 with request 200, source 150 with requests 100, 150, 800 and 0. They should also check that a sized request clamps with the runtime setting off, that the loader receives the requested size and not the constructor's, and that a plain resolve after a sized one still decodes with the constructor's limit.

@@ -2,6 +2,8 @@
  * Resolves the bitmap for a product image. If the image's own resolver has already been resolved,
  * its value is reused. Otherwise the bytes are loaded from the local SQLite cache. ResolveValue
  * blocks on the async path, and SetProduct can replace the associated image before resolving.
+ * ResolveValueAtSizeAsync returns the same image under a size limit chosen for that call, and
+ * goes back to the cached bytes when the resolved value was decoded too small for it.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -13,12 +15,22 @@
 {
     private qtProductImage _AssociatedProductImage = productImage;
 
+    // Limit used by ResolveValue and ResolveValueAsync. 0 means no limit.
     private readonly int _maxDecodeSize = maxDecodeSize;
 
     public ProductAttachedImageValueResolver()
         : this(null)
     {
         _Value = null;
+    }
+
+    /// <summary>
+    /// True if a value decoded with this resolver's own limit is large enough to serve a
+    /// request for the given limit.
+    /// </summary>
+    private bool CoversDecodeSize(int maxDecodeSize)
+    {
+        return _maxDecodeSize == 0 || (maxDecodeSize > 0 && maxDecodeSize <= _maxDecodeSize);
     }
 
     internal void SetProduct(qtProductImage productImage)
@@ -33,7 +45,8 @@
 
     internal override async Task<BitmapImage> ResolveValueAsync()
     {
-        // Lookup from list
+        // Lookup from list. The runtime setting decides whether this resolver's own limit is
+        // applied here; ResolveValueAtSizeAsync always applies the limit it is given.
         if (this != _AssociatedProductImage.Image && _AssociatedProductImage.Image.Resolved)
         {
             if (Global.RuntimeSettings?.ImageResolutionOptimisation ?? false)
@@ -46,6 +59,32 @@
             }
         }
 
+        return await LoadFromCacheAsync(_maxDecodeSize).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the image under a size limit that holds for this call only. The result is not
+    /// stored in the resolver.
+    /// </summary>
+    /// <param name="maxDecodeSize">Largest width and height wanted, or 0 for no limit.</param>
+    internal async Task<BitmapImage> ResolveValueAtSizeAsync(int maxDecodeSize)
+    {
+        // The image's own resolver may be this one. Its value can be reused either way, as long
+        // as it was not decoded smaller than what is asked for now.
+        var source = _AssociatedProductImage.Image;
+        if (source.Resolved && source.CoversDecodeSize(maxDecodeSize))
+        {
+            var image = source.Value;
+            if (image == null || maxDecodeSize == 0) return image;
+
+            return image.ClampBitmapImage(maxDecodeSize, maxDecodeSize);
+        }
+
+        return await LoadFromCacheAsync(maxDecodeSize).ConfigureAwait(false);
+    }
+
+    private async Task<BitmapImage> LoadFromCacheAsync(int maxDecodeSize)
+    {
         // We don't have an ID
         if (_AssociatedProductImage.ID == 0 || _AssociatedProductImage?.Parent?.Type != ProductType.Product) return null;
 
@@ -69,8 +108,8 @@
                         // is therefore built on the UI dispatcher, directly when already on that
                         // thread and through InvokeAsync otherwise.
                         var image = dispatcher.CheckAccess()
-                            ? HelperFunctions.ImageFromBytes(bytes, _maxDecodeSize)
-                            : await dispatcher.InvokeAsync(() => HelperFunctions.ImageFromBytes(bytes, _maxDecodeSize)).Task.ConfigureAwait(false);
+                            ? HelperFunctions.ImageFromBytes(bytes, maxDecodeSize)
+                            : await dispatcher.InvokeAsync(() => HelperFunctions.ImageFromBytes(bytes, maxDecodeSize)).Task.ConfigureAwait(false);
                         bytes = null;
                         return image;
                     }
